When a shared parental leave row has a missing value, the parameter builder always sends a stand-in: 0 for the foreign keys, false for the flags, an empty string, and a shared default date for every date column. A missing leave stop date or partner record therefore cannot be stored as a true NULL. Callers can't fix this afterwards, because a defaulted 0 looks the same as a real 0. Callers should be able to ask for missing columns to go out as database NULL. Existing callers that don't ask must get exactly the values they get today.

SetParameter turns one tblEmployeeSharedPLRow into named SqlClient parameters on a command that the caller supplies. Every column follows the same pattern. The method asks the row whether the column IsNull. If it is, it adds the parameter with a fixed value. If not, it adds the typed value from the row. The fixed values are 0 for the Int columns, 0.0 for the Float columns, false for the Bit columns, "" for strFPSStatus, and clsDefaultColumnValues.dtm_DEFAULT_VALUE for all five DateTime columns. The summary comment states this policy: a DBNull column is sent as a default instead of NULL.

That policy loses information, and nothing in the method lets a caller avoid the loss. Shared parental leave data has several values that are honestly unknown for a while. The actual date of birth or adoption is unknown before the event. The leave stop date may not be set yet. A partner record or an RTI log entry may not exist yet. Under the present lines, each of these is written to the database as a real-looking value. lngFKPartnerDetails becomes 0, which a foreign key constraint would probably reject or which reads like a reference to row zero. dtmLeaveStopDate becomes the shared default date. Anything that later reads the row has to know about these sentinels to tell "missing" from "present".

A caller cannot repair this after the call. Once SetParameter returns, @lngFKPartnerDetails holds 0 whether the row had DBNull or a genuine 0. @blnAdoption holds false whether the flag was unset or explicitly false. The decision has to be made where the IsNull check happens, and that is inside this method.

I want an opt-in switch on SetParameter. When it is set, every column that IsNull reports as missing goes out as DBNull.Value instead of its stand-in. When it is not set, behaviour is exactly as now. I'll add it as a trailing optional bool, vblnSendDBNullForMissing, defaulting to false. That keeps the v prefix the file uses for by-value arguments.

Within the program, the Insert and Update callers pass exactly three arguments. With an optional fourth parameter they compile unchanged and keep receiving the defaults they receive today. Stored rows and stored procedures that rely on those sentinels are not affected unless a caller deliberately opts in.

I considered changing the defaults outright, which the code's single policy comment almost invites. That would silently change what the existing Insert and Update paths write. The target columns may well be declared NOT NULL, so it could break saves. It would also change the stored meaning of rows other code reads. An overload that duplicates the whole method was another option, but it would double the column list and invite the two copies to drift.

I also considered a per-column choice, for example only the dates. That is more flexible, but the problem is the same for every column: the method cannot express "missing". A single switch keeps the signature small. A caller that needs finer control can still adjust individual parameters afterwards, because with the switch on it can finally tell which values were missing.

The mechanics are small and uniform. Only the null branch of each column changes. Its right-hand side becomes a conditional: DBNull.Value when the switch is set, otherwise the existing literal or clsDefaultColumnValues.dtm_DEFAULT_VALUE. DBNull.Value has to be cast to object so both arms of the conditional share a type. The SqlDbType passed to Add stays the same in both modes, so a NULL still carries its declared Int, Float, Bit, NVarChar or DateTime type, which matters for stored procedure calls. The non-null branches, the parameter names, and the order of Add calls are all untouched. The Update-only @lngPK is untouched too; it is still read from lngPKEmployeeSharedPL without a null check and is added before the column parameters. Fourteen column parameters follow it, and each of the fourteen null branches gets the same treatment, so no column quietly keeps the old behaviour when the switch is on. No new import is needed, since DBNull lives in System, which the file already uses.

Here are two examples. Take a row where dtmLeaveStopDate is DBNull and lngFKRTILog is DBNull, and everything else is set. Today, and with the switch left at false, @dtmLeaveStopDate carries clsDefaultColumnValues.dtm_DEFAULT_VALUE and @lngFKRTILog carries 0. With the switch set to true, both carry DBNull.Value, still typed DateTime and Int. Now take a row where blnAdoption holds false and lngFKPartnerDetails holds 7. Both modes send false and 7, because the else branches read the row directly. The switch only affects values that really are missing.

Some edge cases. With the switch on, a save may now fail at the database if a column does not accept NULL. That is the caller's informed choice and the reason the default stays false. The error surfaces at execution, not in this method. The exception handling is unchanged: anything thrown while adding parameters is still rethrown, and parameters already added stay on the command. Calling the method twice on one command still adds every name again in either mode. The summary comment needs rewriting, because its claim that a DBNull column is always sent as a default becomes false. It should describe the switch and keep the rest of what it says.

A test should pin down three things. With the switch omitted, a row with every optional column DBNull produces exactly today's values: 0, 0.0, false, "" and clsDefaultColumnValues.dtm_DEFAULT_VALUE. With the switch true, the same row produces DBNull.Value for each of the fourteen column parameters, and each parameter keeps its SqlDbType. A fully populated row produces identical parameter names, order, types and values in both modes. An Update call should also still place @lngPK first in both modes.

@@ -17,13 +17,15 @@
     internal class clsDALEmployeeSharedPLParameter
     {
         /// <summary>
-        /// Adds one parameter per column, named "@" plus the column name. A DBNull column is sent
-        /// as a default instead of NULL: 0 for Int, 0.0 for Float, false for Bit, "" for NVarChar,
-        /// and clsDefaultColumnValues.dtm_DEFAULT_VALUE for every DateTime column. For example, a
-        /// row with no dtmLeaveStopDate sends that shared constant. A second call on one command
-        /// adds every name again.
+        /// Adds one parameter per column, named "@" plus the column name. By default a DBNull
+        /// column is sent as a default instead of NULL: 0 for Int, 0.0 for Float, false for Bit,
+        /// "" for NVarChar, and clsDefaultColumnValues.dtm_DEFAULT_VALUE for every DateTime column.
+        /// For example, a row with no dtmLeaveStopDate sends that shared constant. When
+        /// vblnSendDBNullForMissing is true, every DBNull column is sent as DBNull.Value instead,
+        /// keeping its SqlDbType; columns that hold a value are sent the same way in both modes.
+        /// A second call on one command adds every name again.
         /// </summary>
-        public bool SetParameter(ref SqlCommand rcmd, DORVAVO.Datasets.Standard.dstEmployeeSharedPL.tblEmployeeSharedPLRow vdrEmployeeSharedPL, clsEnum.enmSQLOperation venmSQLOperation)
+        public bool SetParameter(ref SqlCommand rcmd, DORVAVO.Datasets.Standard.dstEmployeeSharedPL.tblEmployeeSharedPLRow vdrEmployeeSharedPL, clsEnum.enmSQLOperation venmSQLOperation, bool vblnSendDBNullForMissing = false)
         {
             // *** enmSQLOperation
             // Insert    'perform an SQL insert
@@ -46,72 +48,72 @@
                 }
                 //lngFKEmployee
                 if (vdrEmployeeSharedPL.IsNull("lngFKEmployee"))
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vblnSendDBNullForMissing ? (object)DBNull.Value : 0;
                 else
                     rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vdrEmployeeSharedPL.lngFKEmployee;
                 //lngFKPartnerDetails
                 if (vdrEmployeeSharedPL.IsNull("lngFKPartnerDetails"))
-                    rcmd.Parameters.Add("@lngFKPartnerDetails", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKPartnerDetails", SqlDbType.Int).Value = vblnSendDBNullForMissing ? (object)DBNull.Value : 0;
                 else
                     rcmd.Parameters.Add("@lngFKPartnerDetails", SqlDbType.Int).Value = vdrEmployeeSharedPL.lngFKPartnerDetails;
                 //dtmDOBorAdoptionCertIssued
                 if (vdrEmployeeSharedPL.IsNull("dtmDOBorAdoptionCertIssued"))
-                    rcmd.Parameters.Add("@dtmDOBorAdoptionCertIssued", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmDOBorAdoptionCertIssued", SqlDbType.DateTime).Value = vblnSendDBNullForMissing ? (object)DBNull.Value : clsDefaultColumnValues.dtm_DEFAULT_VALUE;
                 else
                     rcmd.Parameters.Add("@dtmDOBorAdoptionCertIssued", SqlDbType.DateTime).Value = vdrEmployeeSharedPL.dtmDOBorAdoptionCertIssued;
                 //blnAdoption
                 if (vdrEmployeeSharedPL.IsNull("blnAdoption"))
-                    rcmd.Parameters.Add("@blnAdoption", SqlDbType.Bit).Value = false;
+                    rcmd.Parameters.Add("@blnAdoption", SqlDbType.Bit).Value = vblnSendDBNullForMissing ? (object)DBNull.Value : false;
                 else
                     rcmd.Parameters.Add("@blnAdoption", SqlDbType.Bit).Value = vdrEmployeeSharedPL.blnAdoption;
                 //dtmExpectedDateofBirthOrAdoption
                 if (vdrEmployeeSharedPL.IsNull("dtmExpectedDateofBirthOrAdoption"))
-                    rcmd.Parameters.Add("@dtmExpectedDateofBirthOrAdoption", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmExpectedDateofBirthOrAdoption", SqlDbType.DateTime).Value = vblnSendDBNullForMissing ? (object)DBNull.Value : clsDefaultColumnValues.dtm_DEFAULT_VALUE;
                 else
                     rcmd.Parameters.Add("@dtmExpectedDateofBirthOrAdoption", SqlDbType.DateTime).Value = vdrEmployeeSharedPL.dtmExpectedDateofBirthOrAdoption;
                 //dtmActualDateofBirthOrAdoption
                 if (vdrEmployeeSharedPL.IsNull("dtmActualDateofBirthOrAdoption"))
-                    rcmd.Parameters.Add("@dtmActualDateofBirthOrAdoption", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmActualDateofBirthOrAdoption", SqlDbType.DateTime).Value = vblnSendDBNullForMissing ? (object)DBNull.Value : clsDefaultColumnValues.dtm_DEFAULT_VALUE;
                 else
                     rcmd.Parameters.Add("@dtmActualDateofBirthOrAdoption", SqlDbType.DateTime).Value = vdrEmployeeSharedPL.dtmActualDateofBirthOrAdoption;
                 //dtmLeaveStartDate
                 if (vdrEmployeeSharedPL.IsNull("dtmLeaveStartDate"))
-                    rcmd.Parameters.Add("@dtmLeaveStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmLeaveStartDate", SqlDbType.DateTime).Value = vblnSendDBNullForMissing ? (object)DBNull.Value : clsDefaultColumnValues.dtm_DEFAULT_VALUE;
                 else
                     rcmd.Parameters.Add("@dtmLeaveStartDate", SqlDbType.DateTime).Value = vdrEmployeeSharedPL.dtmLeaveStartDate;
                 //dtmLeaveStopDate
                 if (vdrEmployeeSharedPL.IsNull("dtmLeaveStopDate"))
-                    rcmd.Parameters.Add("@dtmLeaveStopDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmLeaveStopDate", SqlDbType.DateTime).Value = vblnSendDBNullForMissing ? (object)DBNull.Value : clsDefaultColumnValues.dtm_DEFAULT_VALUE;
                 else
                     rcmd.Parameters.Add("@dtmLeaveStopDate", SqlDbType.DateTime).Value = vdrEmployeeSharedPL.dtmLeaveStopDate;
                 //blnDeclarationProvided
                 if (vdrEmployeeSharedPL.IsNull("blnDeclarationProvided"))
-                    rcmd.Parameters.Add("@blnDeclarationProvided", SqlDbType.Bit).Value = false;
+                    rcmd.Parameters.Add("@blnDeclarationProvided", SqlDbType.Bit).Value = vblnSendDBNullForMissing ? (object)DBNull.Value : false;
                 else
                     rcmd.Parameters.Add("@blnDeclarationProvided", SqlDbType.Bit).Value = vdrEmployeeSharedPL.blnDeclarationProvided;
                 //lngBasicPayAdjustmentType
                 if (vdrEmployeeSharedPL.IsNull("lngBasicPayAdjustmentType"))
-                    rcmd.Parameters.Add("@lngBasicPayAdjustmentType", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngBasicPayAdjustmentType", SqlDbType.Int).Value = vblnSendDBNullForMissing ? (object)DBNull.Value : 0;
                 else
                     rcmd.Parameters.Add("@lngBasicPayAdjustmentType", SqlDbType.Int).Value = vdrEmployeeSharedPL.lngBasicPayAdjustmentType;
                 //dblAverageWeeklyEarnings
                 if (vdrEmployeeSharedPL.IsNull("dblAverageWeeklyEarnings"))
-                    rcmd.Parameters.Add("@dblAverageWeeklyEarnings", SqlDbType.Float).Value = 0.0;
+                    rcmd.Parameters.Add("@dblAverageWeeklyEarnings", SqlDbType.Float).Value = vblnSendDBNullForMissing ? (object)DBNull.Value : 0.0;
                 else
                     rcmd.Parameters.Add("@dblAverageWeeklyEarnings", SqlDbType.Float).Value = vdrEmployeeSharedPL.dblAverageWeeklyEarnings;
                 //dblLELOfCurrentTaxYear
                 if (vdrEmployeeSharedPL.IsNull("dblLELOfCurrentTaxYear"))
-                    rcmd.Parameters.Add("@dblLELOfCurrentTaxYear", SqlDbType.Float).Value = 0.0;
+                    rcmd.Parameters.Add("@dblLELOfCurrentTaxYear", SqlDbType.Float).Value = vblnSendDBNullForMissing ? (object)DBNull.Value : 0.0;
                 else
                     rcmd.Parameters.Add("@dblLELOfCurrentTaxYear", SqlDbType.Float).Value = vdrEmployeeSharedPL.dblLELOfCurrentTaxYear;
                 //lngFKRTILog
                 if (vdrEmployeeSharedPL.IsNull("lngFKRTILog"))
-                    rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = vblnSendDBNullForMissing ? (object)DBNull.Value : 0;
                 else
                     rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = vdrEmployeeSharedPL.lngFKRTILog;
                 //strFPSStatus
                 if (vdrEmployeeSharedPL.IsNull("strFPSStatus"))
-                    rcmd.Parameters.Add("@strFPSStatus", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strFPSStatus", SqlDbType.NVarChar).Value = vblnSendDBNullForMissing ? (object)DBNull.Value : "";
                 else
                     rcmd.Parameters.Add("@strFPSStatus", SqlDbType.NVarChar).Value = vdrEmployeeSharedPL.strFPSStatus;
             }
